Only the literal "Data Source=" text is recognised when the SQLite connection string is normalized, and it is found by plain substring search. Other keys the provider accepts ("DataSource", "Filename", "Data Source =") stay relative to the working directory. A quoted value gets its quote characters baked into the path. ":memory:" and "file:" URIs are turned into bogus paths under the config folder. The aim is to find the data source key properly and leave the rest of the connection string exactly as written. Relative files should be resolved however they are spelled, and in-memory and URI sources left alone.

NormalizeConnectionString runs for every load and save whenever the provider is Microsoft.Data.Sqlite. It takes the configured string, or a built-in default when the string is blank, and searches it case-insensitively for the literal text "Data Source=". It then slices from there to the next semicolon. If that slice is neither blank nor rooted, it combines it with the config file's folder. Whatever results is written back into the options, and Load then persists it to the JSON file.

That substring search is the root of several problems, and the existing comment already admits one of them. "Data Source =x.db", with a space before the equals sign, is not matched, so the path is left relative. It will then resolve against whatever the working directory happens to be when the application opens the database. The same is true of "DataSource=" and "Filename=", which the SQLite provider accepts as synonyms for the database file. Someone editing the JSON by hand can easily use either one and get a database in an unexpected place. The search is also blind to key boundaries. It finds the marker wherever it occurs in the text, not only at the start of a key.

The slicing ignores quoting. With "Data Source='My Data\x.db';Mode=ReadWrite" and a base of C:\App, the slice is "'My Data\x.db'". That is not rooted, so the result becomes "Data Source=C:\App\'My Data\x.db';Mode=ReadWrite". The quotes are now in the middle of a path and no longer delimit anything. A quoted value that contains a semicolon is worse, because the slice stops at that inner semicolon. There is also a quieter hazard. If the config folder's own path contains a semicolon, the resolved path is inserted unquoted, and that semicolon ends the value early.

Special data sources are mangled as well. ":memory:" is not a rooted path, so today it becomes "Data Source=C:\App\:memory:". That no longer names the in-memory database at all. A "file:" URI gets the same treatment and ends up glued onto the folder path.

I want a small tokenizer that walks the connection string segment by segment. For each segment it finds the first equals sign and compares the trimmed key, ignoring case, against "Data Source", "DataSource" and "Filename". When a value starts with a single or double quote, the tokenizer skips to the matching closing quote and treats a doubled quote as an escaped one. Only then does it look for the terminating semicolon. The first matching key wins, as the current comment promises for "Data Source=". A segment with no equals sign before its semicolon carries no key, so it is skipped.

Once the value's span is known, I trim it and strip a matching pair of surrounding quotes, un-doubling any escaped quote inside. Then I decide whether to resolve it. Blank and rooted values stay as they are, which keeps the current behaviour. ":memory:" and anything beginning with "file:" are left alone too. So is a value that still starts with a quote after unquoting, because that means the quoting was malformed and guessing would be wrong. If the original was quoted, the resolved path is written back with the same quote character. If it was unquoted but the resolved path now contains a semicolon, I wrap it in double quotes. Everything before the value and everything from its end onward is kept character for character.

The two worked examples show the difference. "Filename=db\x.db;Cache=Shared" with base C:\App is returned unchanged today, because it has no "Data Source=". From now on it becomes "Filename=C:\App\db\x.db;Cache=Shared". The quoted example above becomes "Data Source='C:\App\My Data\x.db';Mode=ReadWrite" instead of carrying the quotes inside the path. "Data Source=:memory:" stays exactly that. The blank default, "Data Source=Storage\ConciliacionCfdiSAT.db;Cache=Shared;Foreign Keys=True", resolves as it does today. Its key is matched the same way, and the value span ends at the same semicolon.

I also considered DbConnectionStringBuilder from System.Data.Common, which would parse the string for me. The trouble is that it rebuilds the whole string in its own canonical form when asked for the text back. That would rewrite keys and quoting the user never touched, and those changes would land in the saved JSON on every load. The current method takes care to keep the text around the data source intact, and I want to preserve that. The provider's own SQLite builder is not referenced by this file, and the application layer probably should not depend on the provider package just for parsing. A hand-written scan of a few dozen lines keeps the output predictable.

The provider name "Microsoft.Data.Sqlite" appears twice as a literal: once as the default filled in by NormalizeRelativePaths and once in the comparison that gates the rewrite. Those two must never drift apart, or a defaulted provider would silently skip normalization. I am pulling the name into a private constant and using it in both places. The keyword list becomes a private static array next to it. The default connection string stays inline as it is, so the stored default text does not change.

Callers will notice some differences, and the doc comment and the file's header comment need to say so. Strings using "DataSource", "Filename", or spaces around the key are now made absolute, where before they were returned relative. Quoted data sources keep their quotes around the absolute path. ":memory:" and "file:" values are no longer prefixed with the folder. The marker is now matched only as a key, never as text inside another segment's value. The bootstrapper calls Load with a path and a factory, and it receives the same kind of options object as before. Only these connection string forms come back differently, and they are what gets persisted.

Some edge cases need deciding. A quoted value with no closing quote runs to the end of the string. It is then left untouched, because it still starts with a quote after the failed unquote. An empty quoted value ('') unquotes to an empty string and is left as is, matching today's treatment of a blank data source. If two data source keys appear, only the first one is rewritten. That is consistent with "only the first" in the present comment, though the provider may honour the last. Keys with doubled internal spaces such as "Data  Source" are not matched, and I am fine with that.

Tests should pin each form to an exact output against a fixed base directory. That includes the plain, spaced, "DataSource" and "Filename" keys, single and double quotes with an embedded semicolon and a doubled quote, ":memory:", "file:" URIs, and rooted and blank values. They should also cover a non-SQLite provider whose string must come back byte for byte, and a base folder containing a semicolon, which should yield a double-quoted path. One more test should load a file, save it, and load it again to confirm the result is stable. Resolving an already absolute value must be a no-op, otherwise every load would keep rewriting the JSON.

Storage directories are unaffected. NormalizePath and its fallbacks stay as they are, because they never had the quoting or keyword problem, and this work is about the database location.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves the application options as an indented JSON file, filling blank settings with
  * defaults and turning relative storage and SQLite paths into absolute ones based on the config
- * file's own folder. When the file is missing, Load builds options from the factory and writes
- * them out. Otherwise it reads, normalizes and rewrites the file, so filled-in values persist
+ * file's own folder. The SQLite file is found under any keyword the provider accepts, while
+ * in-memory databases and file: URIs are left alone. When the file is missing, Load builds options
+ * from the factory and writes them out. Otherwise it reads, normalizes and rewrites the file, so
+ * filled-in values persist
  * after each load. Save normalizes again before serializing, which changes the options object it
  * is given.
  */
@@ -22,6 +24,13 @@
         PropertyNameCaseInsensitive = true,
         WriteIndented = true
     };
+
+    private const string SqliteProviderName = "Microsoft.Data.Sqlite";
+
+    /// <summary>
+    /// Keys that name the SQLite database file, compared ignoring case.
+    /// </summary>
+    private static readonly string[] DataSourceKeywords = new[] { "Data Source", "DataSource", "Filename" };
 
     public ApplicationOptions Load(string filePath, Func<ApplicationOptions> defaultFactory)
     {
@@ -73,7 +82,7 @@
         options.Storage.LogsDirectory = NormalizePath(options.Storage.LogsDirectory, baseDirectory, "Storage\\Logs");
         if (string.IsNullOrWhiteSpace(options.Database.ProviderName))
         {
-            options.Database.ProviderName = "Microsoft.Data.Sqlite";
+            options.Database.ProviderName = SqliteProviderName;
         }
 
         options.Database.ConnectionString = NormalizeConnectionString(
@@ -106,45 +115,149 @@
 
     /// <summary>
     /// Only SQLite connection strings are rewritten; any other provider's string is returned as
-    /// given, even when blank.
+    /// given, even when blank. The file is found by whole key (Data Source, DataSource or Filename,
+    /// ignoring case and spaces around the key): "Filename=db\x.db;Cache=Shared" with base C:\App
+    /// becomes "Filename=C:\App\db\x.db;Cache=Shared". Quoted values keep their quotes, and
+    /// ":memory:" or "file:" URIs are returned unchanged.
     /// </summary>
     private static string NormalizeConnectionString(string providerName, string configuredValue, string baseDirectory)
     {
-        if (!string.Equals(providerName, "Microsoft.Data.Sqlite", StringComparison.OrdinalIgnoreCase))
+        if (!string.Equals(providerName, SqliteProviderName, StringComparison.OrdinalIgnoreCase))
         {
             return configuredValue;
         }
 
-        const string marker = "Data Source=";
         var effectiveValue = string.IsNullOrWhiteSpace(configuredValue)
-            ? $"{marker}Storage\\ConciliacionCfdiSAT.db;Cache=Shared;Foreign Keys=True"
+            ? "Data Source=Storage\\ConciliacionCfdiSAT.db;Cache=Shared;Foreign Keys=True"
             : configuredValue.Trim();
 
-        // Only the first "Data Source=" is used, and it must match exactly with no space before
-        // "=". Example: "Data Source=db\x.db;Cache=Shared" with base C:\App becomes "Data
-        // Source=C:\App\db\x.db;Cache=Shared".
-        var markerIndex = effectiveValue.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
-        if (markerIndex < 0)
+        // Only the first data source key is used. Text before its value and everything from the
+        // value's terminating semicolon onward are kept as they were.
+        if (!TryFindDataSource(effectiveValue, out var valueStart, out var valueEnd))
         {
             return effectiveValue;
         }
 
-        var dataSourceStart = markerIndex + marker.Length;
-        var dataSourceEnd = effectiveValue.IndexOf(';', dataSourceStart);
-        var dataSource = dataSourceEnd < 0
-            ? effectiveValue[dataSourceStart..]
-            : effectiveValue[dataSourceStart..dataSourceEnd];
-
+        var dataSource = Unquote(effectiveValue[valueStart..valueEnd].Trim(), out var quote);
+        if (!ShouldResolve(dataSource))
+        {
+            return effectiveValue;
+        }
+
+        var normalizedDataSource = Path.GetFullPath(Path.Combine(baseDirectory, dataSource));
+        var replacement = normalizedDataSource;
+        if (quote is { } quoteChar)
+        {
+            replacement = Quote(normalizedDataSource, quoteChar);
+        }
+        else if (normalizedDataSource.Contains(';'))
+        {
+            // A semicolon in the base folder would otherwise end the value early.
+            replacement = Quote(normalizedDataSource, '"');
+        }
+
+        return $"{effectiveValue[..valueStart]}{replacement}{effectiveValue[valueEnd..]}";
+    }
+
+    private static bool TryFindDataSource(string connectionString, out int valueStart, out int valueEnd)
+    {
+        var segmentStart = 0;
+        while (segmentStart < connectionString.Length)
+        {
+            var equalsIndex = connectionString.IndexOf('=', segmentStart);
+            if (equalsIndex < 0)
+            {
+                break;
+            }
+
+            var semicolonIndex = connectionString.IndexOf(';', segmentStart);
+            if (semicolonIndex >= 0 && semicolonIndex < equalsIndex)
+            {
+                // A segment without "=" carries no key; skip it.
+                segmentStart = semicolonIndex + 1;
+                continue;
+            }
+
+            var segmentEnd = FindValueEnd(connectionString, equalsIndex + 1);
+            var key = connectionString[segmentStart..equalsIndex].Trim();
+            if (Array.Exists(DataSourceKeywords, keyword => string.Equals(keyword, key, StringComparison.OrdinalIgnoreCase)))
+            {
+                valueStart = equalsIndex + 1;
+                valueEnd = segmentEnd;
+                return true;
+            }
+
+            segmentStart = segmentEnd + 1;
+        }
+
+        valueStart = -1;
+        valueEnd = -1;
+        return false;
+    }
+
+    private static int FindValueEnd(string connectionString, int valueStart)
+    {
+        var index = valueStart;
+        while (index < connectionString.Length && char.IsWhiteSpace(connectionString[index]))
+        {
+            index++;
+        }
+
+        if (index < connectionString.Length && connectionString[index] is '"' or '\'')
+        {
+            // Semicolons inside a quoted value do not end it; a doubled quote is an escaped quote.
+            var quote = connectionString[index++];
+            while (index < connectionString.Length)
+            {
+                if (connectionString[index] != quote)
+                {
+                    index++;
+                    continue;
+                }
+
+                if (index + 1 < connectionString.Length && connectionString[index + 1] == quote)
+                {
+                    index += 2;
+                    continue;
+                }
+
+                index++;
+                break;
+            }
+        }
+
+        var semicolonIndex = connectionString.IndexOf(';', index);
+        return semicolonIndex < 0 ? connectionString.Length : semicolonIndex;
+    }
+
+    private static string Unquote(string value, out char? quote)
+    {
+        if (value.Length >= 2 && value[0] is '"' or '\'' && value[^1] == value[0])
+        {
+            quote = value[0];
+            return value[1..^1].Replace(new string(value[0], 2), value[0].ToString(), StringComparison.Ordinal);
+        }
+
+        quote = null;
+        return value;
+    }
+
+    private static string Quote(string value, char quote)
+    {
+        return $"{quote}{value.Replace(quote.ToString(), new string(quote, 2), StringComparison.Ordinal)}{quote}";
+    }
+
+    private static bool ShouldResolve(string dataSource)
+    {
         if (string.IsNullOrWhiteSpace(dataSource) || Path.IsPathRooted(dataSource))
         {
-            return effectiveValue;
-        }
-
-        var normalizedDataSource = Path.GetFullPath(Path.Combine(baseDirectory, dataSource.Trim()));
-        // Text before the data source and everything from its terminating semicolon onward are
-        // kept as they were.
-        return dataSourceEnd < 0
-            ? $"{effectiveValue[..dataSourceStart]}{normalizedDataSource}"
-            : $"{effectiveValue[..dataSourceStart]}{normalizedDataSource}{effectiveValue[dataSourceEnd..]}";
+            return false;
+        }
+
+        // In-memory databases and URI file names are not folder-relative paths, and a quote left
+        // after unquoting means the value was malformed.
+        return !string.Equals(dataSource, ":memory:", StringComparison.OrdinalIgnoreCase)
+            && !dataSource.StartsWith("file:", StringComparison.OrdinalIgnoreCase)
+            && dataSource[0] is not ('"' or '\'');
     }
 }
